The collect board reports success the moment the last piece is accepted, not when it arrives. The board callback, the all-fixed sound and setSuccessed all fire while that piece is still growing, spinning and flying to its slot. Whatever the level does next, such as closing the board or moving on, can cut off the final animation, and the sound plays over a picture that is not finished yet.

Levels should be able to choose to declare success only once every piece has settled into its target slot. The current immediate behaviour stays the default so existing levels do not change.

In doCollectAction the accepted piece is locked, a first MGroupAction is built for the grow-and-spin, and a second group is built for the move onto the target pose. The first group's _nextAction is set to the second, and only then is the first group started at the very end of the method. Before that start, _collectedCount is incremented and compared against _pieces.Length. If they match, _boardCallfunc(_boardId) is called, _allFixedSound is played, and setSuccessed() runs. The comment above the increment already says this out loud: success is reported as soon as the last piece is accepted, before it reaches its slot.

The gap is not small. The first group scales the piece over 0.8 and starts the rotation after a 1 second delay, with a duration of 0.1 + _piexFixedRotation / 360 * 0.5. With the default 360 that is 0.6. Only after that group finishes does the second group start, which takes _collectTime. Take a board with two pieces and _collectTime of 0.2, like the one the board tests build. When the second piece is dropped on its target, success fires at that instant. The piece then needs well over a second of spin plus 0.2 seconds of flight before it sits in its slot. Levels that react to the board callback, for example by starting the next board or hiding this one, probably do so while the last piece is still in the air.

I want to keep the current behaviour as the default. Levels are tuned around it, and the level tests drive the boards through exact sequences. So this becomes an opt-in inspector option: a public bool _successAfterLanded, defaulting to false, with a Chinese header in the same style as the other fields. When it is false, nothing a caller sees changes. When it is true, the same three completion steps run, but only once every piece has finished its flight.

To know when that is, I need a second counter next to _collectedCount, a private _landedCount. The natural hook is the second group's _overCallFunc. Today that is just the method group _pieces[index].resetParent. I turn it into a lambda that still calls resetParent first and then a new private onPieceLanded. That method increments _landedCount and, when the option is on and the count equals _pieces.Length, runs the completion.

I considered a simpler alternative: in the last accepted piece's doCollectAction, move the completion into that piece's own action2 callback. That is wrong. Landing order is not acceptance order. If the player drops piece 0 and then, a moment later, the last piece, both are in flight at once. The timing is the same per piece, so in practice they land in acceptance order, but a later change to per-piece timing or a rotation that differs would break that assumption. More importantly, doCollectAction does not know at acceptance time that this is the last piece to land, only the last to be accepted. A landing counter is independent of order: the picture is complete exactly when every piece's fly-in has ended, whichever ends last.

The completion steps move into a private finishCollect method. The board callback with its null check comes first, then the optional _allFixedSound, then setSuccessed(), in the same order as today. Both paths call it. The immediate path in doCollectAction now reads "if the option is off and every piece is accepted, finish". The deferred path goes through onPieceLanded. Keeping the body in one place means the two modes cannot drift apart in what they report.

The order inside doCollectAction otherwise stays as it is. The collect action for the current count still runs first. The piece is still disabled and unwrapped. The increment still happens before the check. The prompt line is still hidden, and the first group is still started last. With the option off, the check runs at the same point it runs today, so the callback, sound and setSuccessed still fire synchronously inside the drop handling, before action.runAction().

brokeCallFunc is where the board resets for a fresh round. It zeroes _collectedCount after resetting and enabling the pieces, so it must also zero _landedCount. Otherwise a board whose showBroke runs again would start with stale landings and could report success too early in deferred mode. The private field declaration gets an initializer of 0 like _collectedCount.

Now the edge cases. With zero pieces, showBroke enables the close button and _btns directly and no piece can ever be collected, so neither counter moves and neither mode reports success. That is the same as today. A level probably relies on this when it sets _pieces to an empty array before re-collecting. With one piece, the immediate mode fires on acceptance as before. The deferred mode fires when that piece's action2 ends, right after resetParent. The comparison in onPieceLanded is an exact equality, and each piece can only be collected once because doCollectAction disables its dragging. So the deferred completion fires at most once per round. In the default mode onPieceLanded still counts, but its condition is guarded by the flag, so it never calls finishCollect a second time.

One ordering detail matters in the lambda. resetParent runs before onPieceLanded. So by the time the board callback fires in deferred mode, the last piece has already been handed back to its normal parent, and it is sitting at the target position, scale and rotation set by the second group. The particle burst is tied to the first group's end, so it has already played by then as well. That is what a level reacting to success would expect to see.

The comments need mending where the change makes them false. The file header says that once every piece is collected the callback runs and setSuccessed is called. It gains a sentence saying this is immediate by default and waits for every piece to land when _successAfterLanded is set. The comment above the second group says it "then calls resetParent". It should also say the landing is counted. The comment above the increment claims success is reported before the piece reaches its slot. That is now only true in the default mode, so I reword it to say so and point at the option.

Walking through the two-piece example with the new lines makes the difference concrete. With _successAfterLanded left false, dropping the second piece makes _collectedCount 2. That equals _pieces.Length, so finishCollect runs immediately, exactly as now. With it set to true, the same drop leaves the check skipped. The first piece's action2 ends and _landedCount becomes 1, so nothing happens. When the second piece's action2 ends after its spin and the 0.2 second flight, _landedCount becomes 2 and finishCollect runs. The callback, the sound and setSuccessed all arrive once the picture is really whole.

A test should pin both modes down. Using the two-piece board the board tests already build, one case leaves the option off and asserts success right after the last drop, which guards the default. Another sets _successAfterLanded, drops both pieces, asserts that success has not been reported yet, then advances time past the animations. It then asserts that success was reported exactly once and that the last piece sits at its _pieceTargetPoss position. A third case could run brokeCallFunc twice to check that the landing counter is reset between rounds.

@@ -5,6 +5,8 @@
  * draggable and zeroes the count. Each piece is given doCollectAction as its _dragToPosCallfunc,
  * along with its index. That method locks the piece, plays a grow-and-spin, then flies it to its
  * target pose. Once every piece is collected, the board callback runs and setSuccessed is called.
+ * By default this happens as soon as the last piece is accepted; with _successAfterLanded set it
+ * waits until every piece has finished flying into its target slot.
  * _pieceOriginPoss, _pieceTargetPoss and _pieces are matched by index.
  */
 using UnityEngine;
@@ -38,8 +40,12 @@
     public AudioClip _brokenSound;
     public AudioClip _pieceFixedSound;
     public AudioClip _allFixedSound;
+    [Header("全部碎片归位后才判定成功")]
+    public bool _successAfterLanded = false;
 
     private int _collectedCount = 0;
+    // Number of pieces whose fly-in to the target slot has finished.
+    private int _landedCount = 0;
     private MAction _promptLineStart;
     private MAction _promptLineEnd;
 
@@ -152,6 +158,7 @@
         }
 
         _collectedCount = 0;
+        _landedCount = 0;
     }
 
     public void doCollectAction(int index)
@@ -185,7 +192,7 @@
             _pieceFixedParticle.Play();
         };
         // The second group moves, scales and rotates the piece onto its target slot over
-        // _collectTime. It then calls resetParent.
+        // _collectTime. It then calls resetParent and counts the piece as landed.
         MGroupAction action2 = _pieces[index].gameObject.AddComponent<MGroupAction>();
         action2.setAutoDestory(true);
         action2._ak_kind = new MGroupAction.ActionKind[] { MGroupAction.ActionKind.AK_posToSimple, MGroupAction.ActionKind.AK_scaleSimple, MGroupAction.ActionKind.AK_rotateSimple};
@@ -194,11 +201,15 @@
         action2._ak_fPara = new float[] {_collectTime, _collectTime, _collectTime, _pieceTargetPoss[index].rotation.eulerAngles.z };
         action2._ak_vec2Para = new Vector2[] {new Vector2(_pieceTargetPoss[index].position.x, _pieceTargetPoss[index].position.y), new Vector2(_pieceTargetPoss[index].localScale.x, _pieceTargetPoss[index].localScale.y)};
         // The count rises before the completion check below, while the animations have not run
-        // yet. So success is reported as soon as the last piece is accepted, before it reaches its
-        // slot.
+        // yet. So unless _successAfterLanded is set, success is reported as soon as the last piece
+        // is accepted, before it reaches its slot.
         _collectedCount++;
         action._nextAction = action2;
-        action2._overCallFunc = _pieces[index].resetParent;
+        action2._overCallFunc = () =>
+        {
+            _pieces[index].resetParent();
+            onPieceLanded();
+        };
 
         if (_promptLine != null)
         {
@@ -206,20 +217,37 @@
             _promptLineEnd.runAction();
         }
 
-        if (_collectedCount == _pieces.Length)
-        {
-            if (_boardCallfunc != null)
-            {
-                _boardCallfunc(_boardId);
-            }
-            if (_allFixedSound)
-            {
-                _audioPlayer.PlayOneShot(_allFixedSound);
-            }
-            setSuccessed();
+        if (!_successAfterLanded && _collectedCount == _pieces.Length)
+        {
+            finishCollect();
         }
 
         // The group starts last, after its chain and callbacks are set.
         action.runAction();
     }
+
+    // Called when a piece's fly-in to its target slot ends. Pieces may land in any order, so
+    // completion waits until the number of landed pieces reaches the number of pieces.
+    private void onPieceLanded()
+    {
+        _landedCount++;
+        if (_successAfterLanded && _landedCount == _pieces.Length)
+        {
+            finishCollect();
+        }
+    }
+
+    // Reports that every piece has been collected.
+    private void finishCollect()
+    {
+        if (_boardCallfunc != null)
+        {
+            _boardCallfunc(_boardId);
+        }
+        if (_allFixedSound)
+        {
+            _audioPlayer.PlayOneShot(_allFixedSound);
+        }
+        setSuccessed();
+    }
 }
